The sponsor offer should pay at most 600,000, but a very large studio balance makes it pay the 80,000 floor instead. The payout should be 5% to about 6.67% of the balance, clamped to the floor and cap, for any balance the game can store.

ZhanZhuClick rolls a share between 1/20 and 1/15 of HotelMoney. It converts that product straight to int with (int)(moneytt * tempper) and only then applies Mathf.Max with zuidijinbi and Mathf.Min with zuigaojinbi. HotelMoney is a long, so the balance can go far beyond what an int holds. Once the product passes int.MaxValue (2,147,483,647), the unchecked float-to-int cast gives an unspecified value, usually int.MinValue. Mathf.Max then lifts that to 80,000, and the result gets the floor instead of the cap. This starts at about 32.2 billion when the roll is near 1/15, and about 42.9 billion when it is near 1/20.

Take a balance of 100,000,000,000 and a roll of 0.06. Today the product is 6,000,000,000, the cast overflows, and tempMoney ends at 80,000. After the fix the product is clamped to 600,000 before the cast, so tempMoney is 600,000. For 2,000,000 and a roll of 0.06, both versions give 120,000.

I considered switching the clamp to a long and casting at the end. The product is already a float, though, so the float-to-int conversion is the real hazard. Clamping in double range means the value is always between 80,000 and 600,000 before it reaches int, and that cast cannot overflow. System.Math.Max and Math.Min on doubles are from the standard library, and no other part of the method changes. The field still holds the rolled amount for ZhanzhuPlayAdsCallBack, and the dialog text is built from the same constants.

A zero or negative balance gives a product of zero or less, and the Max still raises it to 80,000, the same as today. I will extend the doc comment to state the negative and very-large-balance behaviour. I will also update the inline comment about the field so it explains why the clamp happens before the cast. A test should set HotelMoney to a balance such as 100 billion and check that the sponsor pays 600,000. It should also check that a negative balance still pays 80,000.

@@ -828,6 +828,8 @@
     /// The sponsor amount is 1/20 to 1/15 of current money (5% to about 6.67%), clamped to
     /// 80,000..600,000. For example, 2,000,000 gives 100,000..133,333, 1,000,000 gives
     /// 50,000..66,666 and is raised to 80,000, and 20,000,000 is capped at 600,000.
+    /// A zero or negative balance gets the 80,000 floor, and a balance so large that the roll no
+    /// longer fits in an int still gets the 600,000 cap.
     /// </summary>
     public void ZhanZhuClick()
     {
@@ -844,10 +846,13 @@
 
         float tempper = UnityEngine.Random.Range(low, high);
         // The amount is rolled at click time and kept in a field so the ad callback pays this same
-        // amount.
-        tempMoney = (int)(moneytt * tempper);
-        tempMoney = Mathf.Max(zuidijinbi, tempMoney);
-        tempMoney = Mathf.Min(tempMoney, zuigaojinbi);
+        // amount. It is clamped as a double before the cast to int: a product above int.MaxValue
+        // would otherwise turn into an unspecified value on the cast and end at the floor instead
+        // of the cap.
+        double rolled = (double)moneytt * tempper;
+        rolled = System.Math.Max(zuidijinbi, rolled);
+        rolled = System.Math.Min(rolled, zuigaojinbi);
+        tempMoney = (int)rolled;
 
         int needtime = 60;
 
